Reward cells print their count in full, so a reward of several million puts a long row of digits into a small grid cell, where it is hard to read and can crowd its neighbours. Counts of ten thousand and above should appear in short 万 / 亿 form, never overstating the amount. For parts and items, the press tip should then give the exact number beside the name. Smaller counts stay as they are.

The cell label receives count.ToString(), so whatever the reward table holds is printed digit for digit. The count is a uint, which means up to ten digits, while cells sit only 105 units apart in each direction. Nothing limits the text to that pitch. A count like 20 is fine, but 12345678 is eight characters that the player has to count off by eye, and it probably reaches into the next cell, depending on how the label is set up in the panel.

I prefer to shorten the text itself over shrinking the font or widening the grid. The pitch is shared by every popup that builds these cells, and smaller digits would still be slow to read. Many of the surrounding comments are in Chinese, so 万 and 亿 are the natural units for this audience. I write them as literals; item descriptions go through CGUITextLoader, but a text id for the units would need table entries that I cannot add from here. That the label font carries both glyphs still has to be checked.

Digits are cut off, not rounded, because a reward cell must not promise more than the player receives. One decimal is kept below a hundred units and dropped above that, so the label never exceeds five characters. Under the present lines 12999 shows as "12999" and 12345678 as "12345678"; under the new ones they show as "1.2万" and "1234万". A count of 9999 prints unchanged, 10000 becomes "1万", and the largest uint, 4294967295, becomes "42.9亿". Working in integer tenths of the unit avoids any floating point or culture-dependent decimal separator.

Shortening loses information, so the exact figure needs a home. The tip is filled on press, after construction, so the count has to be kept next to m_itemId. The name line is the right spot: the description may be long, and the name is set in both branches. For 12999 the tip name gains " x12999" at its end; below ten thousand it stays just what GetItemColorName returns, since the cell already tells the whole truth. If that name carries a colour tag that is left open, the amount takes the same colour, which is harmless. An id that is neither type 3 nor type 4 gets no name written into the tip today, and that remains so; such a cell still gets the short count, but no exact figure.

The constructor signature is unchanged, so the mediators that build these cells compile as before and pick up the short form without any work. A test should pin the boundaries: 9999, 10000, 12999, 999999 giving "99.9万", 1000000 giving "100万", 99999999 giving "9999万" and 100000000 giving "1亿". It should also check that the tip name carries the amount from 10000 upward and not at 9999, for both a part and an item.

@@ -35,6 +35,13 @@
     /// The id is kept so the press handler fills the tip for the same id the cell was built with.
     /// </summary>
     private uint m_itemId;
+    /// <summary>
+    /// The exact count, which the tip shows when the cell only has room for the short form.
+    /// </summary>
+    private uint m_count;
+
+    private const uint COUNT_WAN = 10000u;
+    private const uint COUNT_YI = 100000000u;
 
     public ChapterRewardComponent(CDynamicComponent dynamic, int index, uint count, uint itemId)
     {
@@ -62,7 +69,8 @@
         m_itemId = itemId;
 
         m_labGoogTitle = panel.GetElementBase("(Label)goodtitle01") as CLabel;
-        m_labGoogTitle.Text = count.ToString();
+        m_count = count;
+        m_labGoogTitle.Text = FormatCount(count);
         panel.LocalPosition = new Vector3(105 * xx, -105 * yy, 0);
 
         m_btnItem = panel.GetElementBase("(Button)Item01") as CButton;
@@ -107,14 +115,39 @@
             CPartsLoader equip = CStaticDownload<CPartsLoader>.GetInst().GetStaticInfo(itemId);
             m_icon.spriteName = equip.GetIcon();
             m_des.Text = equip.GetDescribe();
-            m_name.Text = equip.GetItemColorName();
+            m_name.Text = GetTipName(equip.GetItemColorName());
         }
         else if (nType == 4u)
         {
             CItemLoader item = CStaticDownload<CItemLoader>.GetInst().GetStaticInfo(itemId);
             m_icon.spriteName = item.GetIcon();
             m_des.Text = CGUITextLoader.GetText(item.GetDescribeID());
-            m_name.Text = item.GetItemColorName();
+            m_name.Text = GetTipName(item.GetItemColorName());
         }
     }
+
+    private string GetTipName(string colorName)
+    {
+        // Below this limit the cell itself already shows the exact count.
+        return m_count < COUNT_WAN ? colorName : colorName + " x" + m_count;
+    }
+
+    private static string FormatCount(uint count)
+    {
+        if (count < COUNT_WAN)
+        {
+            return count.ToString();
+        }
+        // Digits are cut off, not rounded, so the cell never promises more than is given.
+        bool bYi = count >= COUNT_YI;
+        string unit = bYi ? "亿" : "万";
+        uint tenths = count / ((bYi ? COUNT_YI : COUNT_WAN) / 10u);
+        uint whole = tenths / 10u;
+        uint rest = tenths % 10u;
+        if (whole >= 100u || rest == 0u)
+        {
+            return whole + unit;
+        }
+        return whole + "." + rest + unit;
+    }
 }
